The dongle-required dialog carries more machinery than it needs. It creates a component container only to dispose it again, with a disposal override and a field that exist purely for that. Its load handler mixes the first-entry selection, the column fitting and the final focus in one block, and looks up the first entry twice. Please simplify this so that the load sequence can be read at a glance and the idle container bookkeeping is gone. What the user sees, the order of the load steps, and how callers construct, initialise and dispose the dialog must all stay the same.

The dialog has two sources of clutter, and both can go without a visible difference. One is the container held in `components`, which is created at the top of `InitializeComponent` and released in `Dispose(bool)`. The other is the body of `OnLoad`, where three separate steps sit in one run of code with a comment before each. Neither is a fault for the user, but both make a small form slower to read than it should be.

I start with the container. `InitializeComponent` assigns a new `System.ComponentModel.Container`, the field is declared as a private `IContainer`, and the `Dispose` override checks `disposing`, checks the field for null, disposes it and then calls `base.Dispose(disposing)`. That pattern earns its keep when a timer, a tooltip or an image list is registered in the container. Here the container is made and released, and nothing in those places puts a component into it. Disposing an empty container does nothing worth having.

Because the field is private, only this class could fill the container. I do not need to trust a reading of the class for that. Once the field is gone, any remaining use of `components` stops the build and names the line. If the build is clean, no control was ever constructed with that container, and the conclusion holds.

With the container gone, the `Dispose` override has only the call to the base left, so it should go as well. A managed dispose then reaches `Form.Dispose(bool)` directly, and that is where the override already ended up. The form still releases its own child controls through the framework. A class deriving from this dialog, if there is one, can still override `Dispose(bool)` and call `base.Dispose(disposing)`, since the call resolves to the inherited method.

The `System.ComponentModel` import goes with the field. `IContainer` is the short name that relies on it, while the generated code next to it writes `System.ComponentModel.ComponentResourceManager` in full. If some other short name from that namespace were still in use, the compiler would say so at once, and this is a cheap thing to check.

I hesitate slightly over touching the generated method, since its header asks people to leave it to the designer. Dropping the container assignment is about the least intrusive thing one can do there, though. It removes one statement whose only purpose is to fill the field, and leaves every control statement in a form the designer should be able to read. If someone later drops a timer on the form, the designer will probably bring the field and the assignment back, and the disposal override would then have to be restored by hand. I accept that, because the need would be real at that point.

In `OnLoad`, the present code tests `_dongleListView.Nodes.Count > 0`, sets `Selected` on `Nodes[0]`, calls `Focus(0)` on `Nodes[0]` again, loops over the columns with `AdjustColumnWidth(column, true)`, and finally focuses the list. The order is deliberate according to the comments: selection first, fitting afterwards, list focus last. I want that order to be the thing a reader sees, so the selection and the fitting become two private methods, `SelectFirstNode` and `FitColumns`, and `OnLoad` calls them one after the other before `_dongleListView.Focus()`. One comment above the sequence keeps the reason for the order.

I could leave the steps inline and only store the first node in a local. That would remove the repeated lookup, but the empty-list branch would still sit in the middle of the sequence and the reader would still have to work out that the column loop lies outside it. As a separate method, the selection can return early on an empty list, and it is plain that the return ends only that step. I also considered moving the selection and fitting into `Initialize`, but that would run them before the form loads, which is a change of timing that nobody asks for.

The local for the first node uses `var`. Both existing statements go through the indexer, and the first one assigns a property on the result. C# rejects such an assignment when an indexer returns a struct by value, so the node is almost certainly a reference type, and setting `Selected` on the local reaches the same node. The one assumption left is that two reads of `Nodes[0]` give the same object, which is probably so for a node collection but is worth confirming in the list control.

Take a list with two entries and three columns. Today the count is 2, so entry 0 is selected and focused at column 0, then `AdjustColumnWidth` is called for columns 0, 1 and 2 with `true`, and then the list takes focus. Under the new code the count is not 0, so `SelectFirstNode` selects and focuses the same entry, `FitColumns` makes the same three calls in the same order, and the list takes focus last.

Now take an empty list with the same three columns. Today the condition is false, nothing is selected, and the three columns are still fitted before the list is focused. Under the new code `SelectFirstNode` returns straight away, and control comes back to `OnLoad`, which still fits columns 0 to 2 and still focuses the list. This is the case most easily broken by an early return placed directly in `OnLoad`, so it is the one to watch.

The open-project helper constructs the dialog with no arguments and calls `Initialize` with a path and the encryption data from the exception, and neither member changes. A test should load the form once with entries and once without, check that the first node is selected in the former case, and check in both that every column has been fitted and the list holds the focus. Disposing the form, including a second time, should complete without an exception.

@@ -9,7 +9,6 @@
 #pragma warning disable 1591
 
 using System;
-using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,41 +53,40 @@
         {
             base.OnLoad( e );
 
-            // An empty list skips selection, but the columns are still fitted and the list still
-            // takes focus.
-            if (_dongleListView.Nodes.Count > 0)
-            {
-                _dongleListView.Nodes[0].Selected = true;
-                _dongleListView.Nodes[0].Focus(0);
-            }
-
             // The columns are fitted after the selection step, once the model's rows are in the
-            // view.
-            for (int column = 0; column < _dongleListView.Columns.Count; ++column)
-            {
-                _dongleListView.AdjustColumnWidth(column, true);
-            }
-
-            // Focus goes to the list last, after the first node has been focused.
+            // view. Focus goes to the list last, after the first node has been focused.
+            SelectFirstNode();
+            FitColumns();
             _dongleListView.Focus();
         }
 
         #region Implementation
 
         /// <summary>
-        /// The designer container is disposed only for a managed dispose; the base class then
-        /// releases the form itself.
+        /// Selects the first node and focuses it. An empty list skips the selection only; OnLoad
+        /// still fits the columns and focuses the list.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private void SelectFirstNode()
         {
-            if (disposing)
+            if (_dongleListView.Nodes.Count == 0)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                return;
             }
-            base.Dispose(disposing);
+
+            var firstNode = _dongleListView.Nodes[0];
+            firstNode.Selected = true;
+            firstNode.Focus(0);
+        }
+
+        /// <summary>
+        /// Fits the width of every column in the list.
+        /// </summary>
+        private void FitColumns()
+        {
+            for (int column = 0; column < _dongleListView.Columns.Count; ++column)
+            {
+                _dongleListView.AdjustColumnWidth(column, true);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -100,7 +98,6 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Generated code.")]
         private void InitializeComponent()
         {
-			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources
 
 				 = new System.ComponentModel.ComponentResourceManager(typeof(DongleRequiredDialog));
@@ -192,7 +189,6 @@
 		}
 		#endregion
 
-        private IContainer components = null;
 		private TextBox _textBox;
 		private TreeTableView _dongleListView;
 		private Button _closeButton;
